Reading a stream larger than about 1 GB fails with an unexplained OverflowException. When the growing buffer doubles past the largest int value, the new size wraps negative, even though a byte array could still hold the data. Growth should stop at the runtime's array limit, and streams beyond that should fail with a clear I/O error.

ConvertToByteArray starts with a 4096-byte buffer. Whenever the buffer is exactly full and the probe with ReadByte finds one more byte, it allocates `readBuffer.Length * 2`. The multiplication is an unchecked int operation. Once the buffer has reached 1,073,741,824 bytes (2^30), doubling gives 2^31, which wraps to -2,147,483,648, and `new byte[...]` with that size throws OverflowException. Take a 1.5 GB stream (1,610,612,736 bytes): it fills the 2^30 buffer, the probe finds a byte, and the method fails. Yet a byte array of that size is allowed by the runtime, and the exception says nothing about the stream being too large.

My fix stops the growth at the maximum byte-array length instead of letting it wrap. I use 0x7FFFFFC7 (2,147,483,591), the documented limit for byte arrays. I write it as a local const rather than calling Array.MaxLength, because I'm not certain of the target framework. Rejecting large streams up front isn't possible, because non-seekable streams have no Length. Switching to long arithmetic wouldn't help either, since the array size has to be an int. With the cap, the 1.5 GB example grows from 1,073,741,824 straight to 2,147,483,591, because 2^30 is greater than half the limit (1,073,741,795). The next reads then fill it up to 1,610,612,736 bytes, and the result is trimmed to that length as before.

If the buffer is already at the cap, is full, and the probe still finds a byte, there is no larger array to move to. In that case I throw an IOException with a plain message, which fits a stream that can't be read into one array. Streams of exactly the cap size still end cleanly, because the probe returns -1. The finally block still restores the position of seekable streams when the new exception is thrown. Behaviour below 1 GB is unchanged, since doubling still applies there.

The header comment says the buffer simply doubles, and the inner comment speaks of the "doubled buffer". Both need to mention the cap. A test with a fake non-seekable stream that reports large reads without real data is impractical at these sizes. So a test should at least pin down that sizes around the 4096 and 8192 boundaries still come back with the exact length and contents.

@@ -2,7 +2,8 @@
  * Reads a whole stream into a byte array sized to its contents. Seekable streams are read from
  * position 0 and put back where they were afterwards, even if reading throws; other streams are
  * read from their current position. The buffer starts at 4096 bytes and doubles whenever it fills
- * and more data follows.
+ * and more data follows, but never grows past the largest byte array the runtime allows; a stream
+ * longer than that raises an IOException instead of overflowing the buffer size.
  */
 using System;
 using System.IO;
@@ -34,13 +35,22 @@
 
                     // When the buffer is exactly full, one extra byte is probed so a stream of
                     // exactly 4096 bytes ends without growing; a found byte is stored at the old
-                    // length in the doubled buffer.
+                    // length in the grown buffer, which doubles until it reaches the array limit.
                     if (totalBytesRead == readBuffer.Length)
                     {
                         int nextByte = stream.ReadByte();
                         if (nextByte != -1)
                         {
-                            byte[] temp = new byte[readBuffer.Length * 2];
+                            const int maxBufferLength = 0x7FFFFFC7;
+                            if (readBuffer.Length >= maxBufferLength)
+                            {
+                                throw new IOException("Stream is too long to be read into a single byte array.");
+                            }
+
+                            int newLength = readBuffer.Length > maxBufferLength / 2
+                                ? maxBufferLength
+                                : readBuffer.Length * 2;
+                            byte[] temp = new byte[newLength];
                             Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
                             Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
                             readBuffer = temp;
